When a component lists more than one state machine, its objects follow whichever machine changed last. A HUD meant to show only while the game is playing and the dialog is closed reappears as soon as the dialog closes, even if the game is paused. Let a designer choose in the Inspector, per component, whether the objects are shown while at least one listed machine is in a listed state, or only while all of them are. The choice must also apply on startup and when the panel is swapped. Components that are already set up must behave exactly as before.

The component reacts to one machine at a time. For a change, it goes through the entries, skips the ones for other machines, asks whether the new state is in the matching entry's list, and passes that answer straight to SetActive. Nothing in that step looks at what the other listed machines are doing, so with two or more entries the visible result is simply the verdict of the machine that spoke last.

The startup path has the same trait. Awake loops over the entries and calls OnStateChanged once for each with its current state, so every call overwrites the one before and the final entry wins. UpdatePanel repeats the identical loop for the new panel. The order of entries in the Inspector therefore decides the initial visibility, which is hardly what someone listing several machines expects.

Take a HUD with two entries: a game machine listed with Playing, and a dialog machine listed with Closed. The game goes to Paused, and the present lines evaluate Contains(Paused) as false and hide the HUD. Then the dialog opens, which hides it again, and closes. That last change evaluates Contains(Closed) on the dialog entry, gets true, and shows the HUD over a paused game. With every machine required, the same Closed change first checks the game entry, finds Paused outside its list, and returns false, so the HUD stays hidden.

The opposite need is just as real: an overlay that should be visible while either of two machines is in a listed state. Today, if the first machine is in its listed state and the second moves to an unlisted one, the overlay disappears. Under the "at least one" choice, the first machine's entry still matches, so the result is true and the overlay stays.

I want this to be an explicit serialized choice with three values: LastChanged, Any and All. Making All the only behaviour would be tidier, but it would silently alter every component that already lists several machines. LastChanged is both the field initializer and the zero value of the enum, so a component saved without the field should load with today's rule. A boolean would not do, because there are two new rules next to the old one.

The combined check has to decide which state each machine counts with. For the machine that triggered the call I use the toState argument rather than its CurrentState. Whether FSMService raises its notification before or after CurrentState is updated still has to be checked, and using the argument makes the answer irrelevant for that machine. The other machines are read through CurrentState, the same property the startup loop already relies on.

Keeping the decision inside the existing loop means the filter on the changed machine stays in force. A machine that no entry mentions still causes no SetActive call, even in the new modes. If two entries name the same machine, the combined verdict is computed for each and comes out the same, so applying it twice is harmless. Only under LastChanged can such entries disagree, and the comment above the loop needs to say so, since its claim about the last matching entry no longer holds generally.

Any and All differ only in what ends the search: a first hit settles Any as true, a first miss settles All as false. One comparison against a needAll flag covers both, and falling off the end yields true for All and false for Any. The entry list cannot be empty at that point, because the check is reached only from a matching entry, so an empty list never turns into a vacuous "show".

For startup and UpdatePanel, running OnStateChanged once per entry would still give the right combined answer, but it would evaluate the whole list again for each entry. I prefer one shared method that both places call. It keeps the full loop for LastChanged, where the order matters, and stops after the first entry in the combined modes, because that single call has already consulted every machine. It also keeps the two callers from drifting apart.

An entry without a machine is the one configuration I leave alone. The startup loop already dereferences fsm.FSM.CurrentState for every entry, so a missing machine fails there today. The combined check dereferences each machine too, which means such an entry can also fail on later changes when a new mode is selected. That remains a setup mistake, and I would rather not invent a meaning for it under All.

Tests should pin the HUD sequence under all three modes: Closed arriving while the game is Paused shows the object with LastChanged and Any, and hides it with All. A startup test with the first entry matching and the second not should give hidden, shown and hidden respectively. The same expectations belong on UpdatePanel with a fresh panel. A further case should raise a change while the machine's CurrentState still holds the old value, to prove that toState is the one that counts.

@@ -2,8 +2,9 @@
  * Shows or hides a list of GameObjects depending on whether the configured machines are in one of
  * their listed states. Awake validates the setup, subscribes to FSMService.StateChanged and
  * applies each machine's current state at once. Each later change for a listed machine sets all
- * objects active only if the new state is in that machine's list. UpdatePanel swaps the targets
- * for a single panel and applies the states again.
+ * objects active only if the new state is in that machine's list, unless matchMode combines the
+ * entries: then Any needs one listed machine, and All needs every one, to be in a listed state.
+ * UpdatePanel swaps the targets for a single panel and applies the states again.
  */
 using System.Collections.Generic;
 using Brimedor.StateMachine;
@@ -13,8 +14,19 @@
 {
   public class SetActiveOnStateChanged : BehaviourExt
   {
+    // How the entries of fsmStates decide whether the objects are shown.
+    private enum MatchMode
+    {
+      LastChanged, // the machine that changed last decides alone
+      Any,         // at least one machine has to be in one of its listed states
+      All          // every machine has to be in one of its listed states
+    }
+
     [SerializeField]
     private List<FSMStates> fsmStates;
+
+    [SerializeField]
+    private MatchMode matchMode = MatchMode.LastChanged;
 
     [SerializeField]
     private bool debug;
@@ -28,11 +40,7 @@
       VerifyStates();
 
       FSMService.AddStateChangedListener(OnStateChanged);
-      for (int i = 0; i < fsmStates.Count; i++)
-      {
-        FSMStates fsm = fsmStates[i];
-        OnStateChanged(fsm.FSM, fsm.FSM.CurrentState);
-      }
+      ApplyCurrentStates();
     }
 
 
@@ -68,8 +76,8 @@
         return;
       }
 
-      // If several entries name the same machine, each one sets the objects, so the last matching
-      // entry decides the result.
+      // Only with LastChanged can several entries for the same machine disagree: each one sets the
+      // objects, so the last matching entry decides the result.
       for (int i = 0; i < fsmStates.Count; i++)
       {
         FSMStates state = fsmStates[i];
@@ -79,9 +87,45 @@
           continue;
         }
 
-        var isInState = state.States.Contains(toState);
-        SetActive(isInState);
+        var isShown = matchMode == MatchMode.LastChanged
+          ? state.States.Contains(toState)
+          : IsCombinedMatch(fsmDescriptor, toState);
+        SetActive(isShown);
       }
+    }
+
+    private void ApplyCurrentStates()
+    {
+      for (int i = 0; i < fsmStates.Count; i++)
+      {
+        FSMStates fsm = fsmStates[i];
+        OnStateChanged(fsm.FSM, fsm.FSM.CurrentState);
+
+        // A combined result already covers every entry, so the first pass is enough.
+        if (matchMode != MatchMode.LastChanged)
+        {
+          break;
+        }
+      }
+    }
+
+    private bool IsCombinedMatch(FSMDesc changedFsm, StateDesc toState)
+    {
+      bool needAll = matchMode == MatchMode.All;
+      for (int i = 0; i < fsmStates.Count; i++)
+      {
+        FSMStates entry = fsmStates[i];
+        // The changed machine counts with the state it enters, all others with their current one.
+        StateDesc state = entry.FSM == changedFsm ? toState : entry.FSM.CurrentState;
+
+        // Any is settled by the first hit, All by the first miss.
+        if (entry.States.Contains(state) != needAll)
+        {
+          return !needAll;
+        }
+      }
+
+      return needAll;
     }
 
     private void SetActive(bool toggle)
@@ -98,11 +142,7 @@
       // The previous targets are dropped without being changed, and only the new panel follows the
       // states from here on.
       gameObjects = new List<GameObject> { panel };
-      for (int i = 0; i < fsmStates.Count; i++)
-      {
-        FSMStates fsm = fsmStates[i];
-        OnStateChanged(fsm.FSM, fsm.FSM.CurrentState);
-      }
+      ApplyCurrentStates();
 
     }
   }
